The remembered login type is written in two separate places: once when a login succeeds and once when the player signs out. Each place handles the stored key and the save call itself. Storing and forgetting the login should live in one place, so the stored "LoginType" value cannot drift between the two paths.

At the moment OnAuthenticationFinished stores a successful login itself: it calls PlayerPrefs.SetInt with LOGIN_TYPE and the pending type, then PlayerPrefs.Save. SignOut does the reverse with its own PlayerPrefs.DeleteKey and PlayerPrefs.Save. Reading is already in one place, getAuthenticatedType, which treats a missing key as LoginType.NONE. Writing is not. Anyone who later changes how the login is persisted has to find and keep both spots in step, and forgetting the Save in one of them would go unnoticed in the editor.

I want a single private writer, StoreLoginType, that takes a LoginType. For NONE it deletes the key, and for anything else it sets the int. In both cases it then saves. Clearing becomes "store NONE", which matches how getAuthenticatedType already reads a missing key as NONE. Two separate helpers, one for remembering and one for forgetting, would still leave the Save duplicated and split the stored format across two methods. Writing NONE as an int instead of deleting the key would change what ends up in PlayerPrefs, and I want the saved data to stay exactly as it is today.

The behaviour has to stay identical. OnAuthenticationFinished only reaches the store after it has returned on failure or on NONE, so it always passes FACEBOOK, TWITTER or GUEST and takes the SetInt branch as before. SignOut still signs out of the service first and then clears the key. Take a guest login as an example. Today it stores 3 under "LoginType" and saves. With the helper it does exactly the same, and after SignOut the key is gone, so getAuthenticatedType returns NONE in both versions.

No caller changes. The helper is private, and the public methods keep their names and signatures. The existing tests already check the stored int after a guest or Facebook login and check NONE after a sign-out, which pins down both branches. A useful extra test would assert that PlayerPrefs.HasKey("LoginType") is false after SignOut, so that the delete-rather-than-overwrite behaviour is covered too.

@@ -57,8 +57,7 @@
                 PluginManager.Instance.GameRelatedToast("Login Failed");
             return;
         }
-        PlayerPrefs.SetInt(LOGIN_TYPE, (int)type);
-        PlayerPrefs.Save();
+        StoreLoginType(type);
         if (LoginPageScript.mee)
             LoginPageScript.mee.OpenMenuPage();
     }
@@ -82,7 +81,16 @@
                     TwitterHandler.Instance.SignOut();
                 break;
         }
-        PlayerPrefs.DeleteKey(LOGIN_TYPE);
+        StoreLoginType(LoginType.NONE);
+    }
+
+    /// <summary>Remembers the given login, or forgets it for NONE, and saves the prefs.</summary>
+    void StoreLoginType(LoginType type)
+    {
+        if (type == LoginType.NONE)
+            PlayerPrefs.DeleteKey(LOGIN_TYPE);
+        else
+            PlayerPrefs.SetInt(LOGIN_TYPE, (int)type);
         PlayerPrefs.Save();
     }
 }
